The fixed bias and scale that the Perlin generator applies per type only suit the default Detail, Roughness and Shape. Raise Detail and Roughness and the octave sum grows well past what those constants expect; lower Detail and the map sits too low or loses contrast. Users then have to correct levels by hand after every change.

Offer an opt-in setting that keeps the output at the level the defaults give. It should hold either the largest possible sum or, for types whose octaves keep their sign, the typical spread. It must be off by default, leave existing results alone, and be copied and reset with the other settings. Generators with their own noise evaluation stay as they are.

The trouble sits at the end of GetValue. By then total holds the sum of all octaves, each weighted by an amplitude that shrinks by m_dPersistence per octave and by the per-octave weight of the chosen Shape row. The switch then applies one fixed bias and scale per type. The comment says this maps each folded sum's range onto about -1..1, but nothing there looks at how many octaves went in or how heavy they were.

That can only hold for one total weight. With the defaults, Detail 6 and Roughness 50 on the flat first shape, the weights are 1, 0.5, 0.25 and so on, adding up to 1.96875. With Detail 16 and Roughness 100 on the same shape they add up to 16. With Detail 1 they add up to 1. The same constants serve all three cases.

Billow shows it with plain numbers, since its line is total * 1.90 - 1.06. Suppose every octave yields a folded value of 0.25 at some point. At the defaults the total is 0.4921875 and the result is about -0.125. At Detail 16 and Roughness 100 the total is 4 and the result is 6.54. At Detail 1 the total is 0.25 and the result is -0.585. The noise is equally strong in each case, yet the output level moves far away.

I want to correct the sum before the switch rather than touch the constants. A rescaled total arrives in the range the constants already expect, so every type benefits from one step. It also has to come first because some types are not linear in the total afterwards: scaling the final result would scale the bias along with it, which is wrong even for Billow.

The factor is the reference weight divided by the actual weight. For the Billow point at Detail 16 and Roughness 100 that is 1.96875 / 16, about 0.123, which turns 4 into 0.4921875 and gives about -0.125 again. At Detail 1 the factor is 1.96875 and the result is once more about -0.125. I use the default settings as the reference rather than a sum of one, because dividing down to one would lower the level at the defaults too and the constants would no longer fit.

One measure is not enough for every type, though. The plain sum is the largest value the octaves can reach together. When octaves keep their sign they partly cancel, and the usual size of the sum grows more like the root of the summed squares. For sixteen equal octaves the sum is 16 but that root is only 4. Holding the sum constant would leave such a map noticeably flat at high roughness.

So I offer two active choices, Peak and Spread, next to None. For Normal at Detail 16 and Roughness 100, Peak multiplies by about 0.123 while Spread multiplies by about 0.289, the default root of about 1.155 over 4. Peak is the safe choice when values must stay inside the range; Spread keeps the contrast and accepts rare higher extremes.

Spread makes no sense for the types whose folded octaves do not swing around zero. Their average rides on the plain sum, and the bias in the switch is there to take that average off. Scaling them by the root of squares would leave an offset behind. For those types Spread therefore falls back to the Peak measure, and I say so in the comment on the choice so nobody takes it for a fault.

I considered making this the normal behaviour without a setting. That would change every existing map that is not at default Detail, Roughness and Shape, which is not acceptable for saved work. With None as the default the total is returned untouched, so current callers get the same numbers. At the default settings even the active choices change nothing, because the weight and its reference come from the same calculation and the factor is exactly one.

The reference values are computed from the default constants rather than typed in, so they follow if a default is ever changed. They are static fields that read m_daShapes, and C# runs static initialisers in textual order. They must stand below the shape table, or they would read a null array when the type is first used. I leave a short comment there for that reason.

The weights are added up on each call instead of being stored when a property is set. Copy and Default write m_iOctaveCount and m_iShape directly, so a stored factor would need refreshing in several spots and could go stale. The cost is at most sixteen short steps per sample beside a noise evaluation per octave, and None skips it entirely.

A Detail of zero deserves a thought. There the weight is zero and a division would give a meaningless result, so the total is handed back as it is. Otherwise the weights within the permitted settings are positive, and ShapeIndex keeps the row inside the table. The octave count passed in has to be the limited one GetValue already uses, which the comment on the rescaling step states.

Simplex, Value and Gradient derive from this class but have their own GetValue, so they inherit the property without reacting to it. I keep the rescaling step protected so they can adopt it later, once somebody has checked that their own scale constants belong to the same default weight, which is probably so but not certain. The property's comment says this openly. A control in the user interface and storage of the value are separate work as well.

Tests should pin down four things: None gives identical values to today for several types and settings; at the default Detail, Roughness and Shape all three choices agree exactly; Billow under Peak and Spread agree at any setting; and Normal at Detail 16 and Roughness 100 equals its None value times 0.123046875 under Peak, within rounding. A check that Copy carries the choice over and Default resets it to None completes the set.

@@ -25,6 +25,27 @@
 			Lake,
 			Island,
 			Bumpy,
+		}
+
+		/// <summary>
+		/// How the octave sum is levelled before the bias and scale of the Type are applied.
+		/// </summary>
+		public enum EOctaveLevel
+		{
+			/// <summary>
+			/// The sum is used as it is; its range follows Detail, Roughness and Shape.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The largest possible sum is held at that of the default settings.
+			/// </summary>
+			Peak,
+			/// <summary>
+			/// The typical spread of the sum is held at that of the default settings. Only for types
+			/// whose octaves keep their sign (Normal, River, Island); the others are levelled as Peak,
+			/// since their mean follows the plain sum of the weights.
+			/// </summary>
+			Spread,
 		}
 
 		public const Int32 SIZE_MINIMUM = 5;
@@ -44,6 +65,10 @@
 		public const Int32 DENSITY_DEFAULT = 200;
 		public const Boolean RESEED_DEFAULT = true;
 		public const EType TYPE_DEFAULT = EType.Normal;
+		/// <summary>
+		/// Off, so that existing maps keep their values.
+		/// </summary>
+		public const EOctaveLevel OCTAVE_LEVEL_DEFAULT = EOctaveLevel.None;
 		protected const Int32 OCTAVES_MAXIMUM = 16;
 		/// <summary>
 		/// Size 400 gives frequency 4: four noise features across the map.
@@ -61,10 +86,17 @@
 		protected Int32 m_iDensity;
 		protected Double m_dLacunarity;
 		protected Boolean m_nReseed;
+		protected EOctaveLevel m_eOctaveLevel;
 		/// <summary>
 		/// SHAPE_MAXIMUM rows of OCTAVES_MAXIMUM per-octave weights; row (Shape - 1) is used.
 		/// </summary>
 		protected static readonly Double[] m_daShapes = CreateShapes();
+		/// <summary>
+		/// Octave weights of the default settings, which the bias and scale of each type are made for.
+		/// Must stay below m_daShapes: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Double m_dPeakReference = OctavePeak(DETAIL_DEFAULT, ROUGHNESS_DEFAULT / ROUGHNESS_MULTIPLIER, SHAPE_DEFAULT);
+		private static readonly Double m_dSpreadReference = OctaveSpread(DETAIL_DEFAULT, ROUGHNESS_DEFAULT / ROUGHNESS_MULTIPLIER, SHAPE_DEFAULT);
 		public static String[] TypeList = new[] { Resources.zNoise_Generator_PSV_Type_Normal, Resources.zNoise_Generator_PSV_Type_Billow, Resources.zNoise_Generator_PSV_Type_Ridged, Resources.zNoise_Generator_PSV_Type_River, Resources.zNoise_Generator_PSV_Type_RidgedRiver, Resources.zNoise_Generator_PSV_Type_Lake, Resources.zNoise_Generator_PSV_Type_Island, Resources.zNoise_Generator_PSV_Type_Bumpy };
 
 		public EType Type { get => m_eType; set => m_eType = value; }
@@ -74,6 +106,11 @@
 		public Int32 Shape { get => m_iShape; set => m_iShape = value; }
 		public Int32 Density { get => m_iDensity; set { m_iDensity = value; m_dLacunarity = value / DENSITY_MULTIPLIER; } }
 		public Boolean DoReseed { get => m_nReseed; set => m_nReseed = value; }
+		/// <summary>
+		/// Applied by GetValue of this class. A generator with its own GetValue ignores it unless it
+		/// passes its octave sum through LevelTotal.
+		/// </summary>
+		public EOctaveLevel OctaveLevel { get => m_eOctaveLevel; set => m_eOctaveLevel = value; }
 
 		public Perlin()
 		{
@@ -92,6 +129,7 @@
 			m_iShape = cNoiseGeneratorPerlin.Shape;
 			Density = cNoiseGeneratorPerlin.Density;
 			m_nReseed = cNoiseGeneratorPerlin.DoReseed;
+			m_eOctaveLevel = cNoiseGeneratorPerlin.OctaveLevel;
 			return;
 		}
 
@@ -106,6 +144,7 @@
 			m_iShape = SHAPE_DEFAULT;
 			Density = DENSITY_DEFAULT;
 			m_nReseed = RESEED_DEFAULT;
+			m_eOctaveLevel = OCTAVE_LEVEL_DEFAULT;
 			return;
 		}
 
@@ -145,8 +184,11 @@
 				amplitude *= m_dPersistence;
 			}
 
+			total = LevelTotal(total, octaves);
+
 			// Bias and scale per type map each folded sum's range onto about -1..1; Normal is
-			// unscaled.
+			// unscaled. The constants fit the octave weights of the default Detail, Roughness and
+			// Shape; with other settings the range drifts unless OctaveLevel holds it.
 			switch (m_eType)
 			{
 			case EType.Billow: total = (total * 1.90) - 1.06; break;
@@ -176,6 +218,88 @@
 			case EType.RidgedRiver: return 1.0 - Math.Abs(n);
 			default: return n;
 			}
+		}
+
+		/// <summary>
+		/// Rescales an octave sum from the weights of the current settings to those of the default
+		/// settings, as OctaveLevel asks. The octave count must already be limited to
+		/// OCTAVES_MAXIMUM.
+		/// </summary>
+		protected Double
+		LevelTotal(Double total, Int32 octaves)
+		{
+			Double weight, reference;
+
+			if (m_eOctaveLevel == EOctaveLevel.None) { return total; }
+
+			if ((m_eOctaveLevel == EOctaveLevel.Spread) && IsSignedFold(m_eType))
+			{
+				weight = OctaveSpread(octaves, m_dPersistence, m_iShape);
+				reference = m_dSpreadReference;
+			}
+			else
+			{
+				weight = OctavePeak(octaves, m_dPersistence, m_iShape);
+				reference = m_dPeakReference;
+			}
+
+			// Without octaves there is nothing to rescale.
+			if (weight <= 0.0) { return total; }
+
+			return total * (reference / weight);
+		}
+
+		/// <summary>
+		/// True for the types whose octaves are summed with their sign, so that they partly cancel.
+		/// </summary>
+		private static Boolean
+		IsSignedFold(EType eType)
+		{
+			switch (eType)
+			{
+			case EType.Normal:
+			case EType.River:
+			case EType.Island: return true;
+			default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the octave weights: the total when every octave returns 1.
+		/// </summary>
+		private static Double
+		OctavePeak(Int32 octaves, Double dPersistence, Int32 iShape)
+		{
+			Int32 row = ShapeIndex(iShape) * OCTAVES_MAXIMUM;
+			Double sum = 0.0, amplitude = 1.0;
+
+			for (Int32 i = 0; i < octaves; i++)
+			{
+				sum += amplitude * m_daShapes[row + i];
+				amplitude *= dPersistence;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Root of the summed squares of the octave weights: how the spread of independent signed
+		/// octaves adds up.
+		/// </summary>
+		private static Double
+		OctaveSpread(Int32 octaves, Double dPersistence, Int32 iShape)
+		{
+			Int32 row = ShapeIndex(iShape) * OCTAVES_MAXIMUM;
+			Double weight, sum = 0.0, amplitude = 1.0;
+
+			for (Int32 i = 0; i < octaves; i++)
+			{
+				weight = amplitude * m_daShapes[row + i];
+				sum += weight * weight;
+				amplitude *= dPersistence;
+			}
+
+			return Math.Sqrt(sum);
 		}
 
 		protected static Int32
